When a sheet or view shows an older version of the lighting design, the modeller is asked whether to update it. Closing that question settles nothing, so it returns each time the view is activated, which is tiring for someone who is not ready to decide. Let the modeller tick a box in the dialog to stop being asked about those views until the project is reopened, whichever way the dialog is closed. Other views that fall out of date must still be offered, and a sheet's dialog should mention any silenced views it leaves out.

The router asks about outdated lighting in two steps. QueueSheetUpdate looks at the activated view, counts the updates pending on it, and records the view in _pendingSheetUpdate when the count is above zero. OfferSheetUpdate later works the targets out again and shows a TaskDialog with two command links and a Close button. Nothing in either step remembers that the modeller has already seen the question.

That is the cause of the nagging. When the dialog is closed without a command link, the method returns without touching any target, so the views are exactly as outdated as before. The next time the sheet is checked, the count is above zero again and the same question is queued. The only ways out are to update the views or to choose "Keep as is", and both are decisions about the design rather than a way to say "not now, and stop asking".

What I want is a small memory of views the modeller has silenced. The natural key is the one the router already uses for _pendingSheetUpdate, a document hash code with a view id, so a HashSet of that tuple fits beside the existing field. It lives in memory only. Writing it into the project would turn a passing preference into saved data that other people opening the model would inherit, and that is not what someone means by wanting some quiet.

The key should name the outdated view, not the view that was active when the question appeared. If I recorded the sheet, silencing it would also hide a view that goes out of date on it next week. With the target recorded, the sheet stays quiet only while every outdated view on it is silenced. It also means that a plan silenced from its sheet stays quiet when the plan itself is opened, which is what "about this view" promises.

Take a sheet with id 500 in document D, with plans 600 and 601 both outdated. Under the present lines the count is 2, the sheet is queued, and the dialog says "2 views show an older version of the lighting design." The modeller presses Close. On the next check the count is 2 again and the same text comes back, every time. Under the new lines, ticking the box before pressing Close stores (D, 600) and (D, 601). The next check finds the same two outdated views, filters both out, gets a count of 0, and queues nothing.

Now suppose plan 602 on the same sheet falls out of date too. Three views are outdated, one remains after filtering, and the sheet is queued. The dialog uses its singular wording, because the target count is 1, and "Update view" acts on 602 alone. Leaving 600 and 601 untouched is right, since the modeller asked to be left alone about them, but saying only that one view is outdated would mislead. So the dialog carries a footer saying that 2 other views on the sheet also show an older version.

The footer is set only when something was filtered out. For a plain view there is either one target or none, so a silenced plan never gets as far as the dialog. When nothing is silenced, the instruction, the main content and the command links read as they do today, and the check box is the only visible difference.

TaskDialog already has the right control for this: VerificationText puts a check box in the dialog and WasVerificationChecked reports its state once Show has returned. I considered a third command link instead, but a link would be an alternative to updating or keeping, whereas this preference can go with any answer. A modeller may well want to update now and not be asked again this session. I therefore read the box before testing the result, because the present test returns early when neither link was chosen, and plain closing is the case that matters most.

One consequence deserves stating. If the modeller ticks the box, chooses to update, and the update of one view fails, that view stays silenced although it is still outdated. I accept that, because the box says not to ask and the modeller ticked it knowingly. Second-guessing a ticked box only in the failure case would make its meaning harder to explain.

Both steps need the same list of outdated views, and at the moment each has its own version of the sheet-or-single-view choice, one producing a number and the other a list. Adding the filter to both would leave two expressions that must agree. If they drifted apart, a view could be queued and then silently dropped, or never queued at all. I would rather have one helper return the list and one filter remove the silenced entries, with both steps calling the pair. The rule itself is unchanged: a sheet answers for the views PendingUpdatesOn returns, and any other view answers for itself when ChangesView is true.

The memory has to end with the project. AddinApplication subscribes OnDocumentClosing to the host's closing event, so that handler is the place to drop a document's entries. This is more than tidiness, since a hash code could be met again by a later document, which would then inherit silence nobody asked for. I put the removal first inside the try block, ahead of the cache invalidation, so that an exception from one of those calls cannot skip it. If the close is cancelled afterwards, the entries are gone and the modeller may be asked once more, which is harmless.

This relies on the closing event's document giving the same hash code as the one reached through the view. The router already compares such hash codes between separate reads of a view's document, so it is probably safe, but it should be checked once in Revit. Save As needs nothing: the views remain in the open document and the preference should probably follow them. Deleting a view leaves a stale entry that costs almost nothing, and if the deletion is undone the preference still holds.

For tests, the filtering is the part to pin down. A sheet whose outdated views are all silenced should not be queued, a sheet with one more outdated view should be queued with only that view as a target, and closing a document should clear its own entries while leaving another document's alone. The same view id in two documents is a good input, because it shows that both halves of the key count.

The dialog is harder to automate, so I would check it by hand: tick and close, tick and update, tick and keep, and close without ticking. In the last case the question should return on the next activation, just as it does today. The singular and plural wording of the check box and the footer is worth reading through in the same pass.

@@ -5,7 +5,9 @@
  * event never creates one. Two tuple fields, keyed by document hash code and view id, carry state
  * between handlers: `_describedView` holds the last view seen, so Idling can spot viewport focus
  * moves, and `_pendingSheetUpdate` marks a view whose lighting updates are offered to the modeller
- * on a later Idling call.
+ * on a later Idling call. `_mutedUpdates` is a set with the same kind of key. It holds the views
+ * whose updates the modeller asked not to be reminded about, and is emptied of a project's views
+ * when that project closes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -46,6 +48,12 @@
     /// means there is nothing to offer.
     /// </summary>
     private (int Doc, long View)? _pendingSheetUpdate;
+    /// <summary>
+    /// Outdated views the modeller asked not to be reminded about, as (document hash code, view
+    /// id). The id is that of the outdated view itself, not of the sheet it was offered on, so
+    /// another view on the same sheet is still offered. Kept in memory only.
+    /// </summary>
+    private readonly HashSet<(int Doc, long View)> _mutedUpdates = [];
 
     public RevitHostEventRouter(ILogger<RevitHostEventRouter>? logger, Lazy<ExportViewModel> exportViewModel, Lazy<ProjectViewModel> projectViewModel)
     {
@@ -87,6 +95,11 @@
 
         try
         {
+            // Muted reminders end with the project. They are dropped first, so a failure below
+            // cannot leave them behind for a later document with the same hash code.
+            if (e.Document is { } closingDocument)
+                UnmuteDocument(closingDocument);
+
             // Per-document caches are dropped for every closing project, before the active-project
             // check, so inactive projects release their state as well.
             DocumentDerivedStateInvalidator.OnDocumentGone(e.Document);
@@ -356,13 +369,11 @@
         try
         {
             var presentation = Host.GetService<ViewPresentationService>();
-            // A sheet counts each pending update on the views placed on it. Any other view counts
-            // 1 when its own pending update changes the view.
-            var pending = view is ViewSheet sheet
-                ? presentation.PendingUpdatesOn(sheet, designerDoc).Count
-                : presentation.PendingUpdate(view, designerDoc).ChangesView ? 1 : 0;
+            // Muted views do not count. A sheet whose outdated views are all muted queues nothing,
+            // while one more outdated view on it is enough to queue the sheet again.
+            var pending = WithoutMuted(PendingTargets(presentation, view, designerDoc));
             // This only records the view; the dialog waits for `OfferSheetUpdate`.
-            if (pending > 0)
+            if (pending.Count > 0)
                 _pendingSheetUpdate = (view.Document.GetHashCode(), view.Id.GetRevitIdValue());
         }
         catch (Exception ex)
@@ -370,6 +381,55 @@
             _logger?.LogError(ex, "[ViewSync] Could not check activated view for a sheet update");
         }
     }
+
+    /// <summary>
+    /// The views whose lighting is out of date when <paramref name="view"/> is shown, muted or
+    /// not. Empty when nothing is pending.
+    /// </summary>
+    private static IReadOnlyList<Autodesk.Revit.DB.View> PendingTargets(
+        ViewPresentationService presentation,
+        Autodesk.Revit.DB.View view,
+        Turbolift.WarpClasses.WarpDesignerDocument designerDoc)
+    {
+        // A sheet answers for the views placed on it. Any other view answers for itself, when its
+        // own pending update changes the view.
+        if (view is ViewSheet sheet)
+            return presentation.PendingUpdatesOn(sheet, designerDoc);
+
+        return presentation.PendingUpdate(view, designerDoc).ChangesView
+            ? [view]
+            : Array.Empty<Autodesk.Revit.DB.View>();
+    }
+
+    /// <summary>
+    /// The given views without those the modeller asked not to be reminded about, in the same
+    /// order.
+    /// </summary>
+    private IReadOnlyList<Autodesk.Revit.DB.View> WithoutMuted(IReadOnlyList<Autodesk.Revit.DB.View> views)
+    {
+        return views.Where(view => !_mutedUpdates.Contains(MuteKey(view))).ToArray();
+    }
+
+    /// <summary>
+    /// Stops the offers for these views until their project closes.
+    /// </summary>
+    private void MuteUpdates(IReadOnlyList<Autodesk.Revit.DB.View> views)
+    {
+        foreach (var view in views)
+            _mutedUpdates.Add(MuteKey(view));
+    }
+
+    /// <summary>
+    /// Forgets every muted view of one document and leaves those of other documents alone.
+    /// </summary>
+    private void UnmuteDocument(Autodesk.Revit.DB.Document document)
+    {
+        var docHash = document.GetHashCode();
+        _mutedUpdates.RemoveWhere(key => key.Doc == docHash);
+    }
+
+    private static (int Doc, long View) MuteKey(Autodesk.Revit.DB.View view) =>
+        (view.Document.GetHashCode(), view.Id.GetRevitIdValue());
 
     // Offer, then apply. The update waits for an idle moment instead of running
     // inside the event that queued it - and only when the modeller has said yes.
@@ -395,12 +455,10 @@
         // queued.
         var designerDoc = DocumentStorage.RetrieveDesignerDocFromDataStorage(view.Document);
         var presentation = Host.GetService<ViewPresentationService>();
-        // Targets are worked out afresh, and updates that no longer apply drop out.
-        IReadOnlyList<Autodesk.Revit.DB.View> targets = view is ViewSheet workingSheet
-            ? presentation.PendingUpdatesOn(workingSheet, designerDoc)
-            : presentation.PendingUpdate(view, designerDoc) is var change && change.ChangesView
-                ? [view]
-                : Array.Empty<Autodesk.Revit.DB.View>();
+        // Targets are worked out afresh, and updates that no longer apply drop out. Muted views
+        // are left out too, so neither command link acts on them.
+        var outdated = PendingTargets(presentation, view, designerDoc);
+        var targets = WithoutMuted(outdated);
         if (targets.Count == 0)
             return;
 
@@ -413,16 +471,34 @@
             MainContent = targets.Count == 1
                 ? "One view shows an older version of the lighting design. It stays as shown until you update it."
                 : $"{targets.Count} views show an older version of the lighting design. They stay as shown until you update them.",
-            CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close
+            CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close,
+            // A check box rather than a third command link, because it goes with any answer.
+            VerificationText = targets.Count == 1
+                ? "Do not ask again about this view until the project is reopened"
+                : "Do not ask again about these views until the project is reopened"
         };
+        // The main content counts only the views on offer. Muted views on the same sheet are
+        // outdated as well, so the footer mentions them.
+        var mutedCount = outdated.Count - targets.Count;
+        if (mutedCount > 0)
+        {
+            dialog.FooterText = mutedCount == 1
+                ? "One other view on this sheet also shows an older version. You asked not to be reminded about it."
+                : $"{mutedCount} other views on this sheet also show an older version. You asked not to be reminded about them.";
+        }
         dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1,
             targets.Count == 1 ? "Update view" : "Update views");
         dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2,
             "Keep as is");
 
         var result = dialog.Show();
-        // Closing the dialog returns with no changes; the offer is already consumed. Either
-        // command link acts on every target.
+        // Read before the result is tested, so the check box also holds when the dialog is closed
+        // without choosing a command link.
+        if (dialog.WasVerificationChecked())
+            MuteUpdates(targets);
+        // Closing the dialog changes no view; the offer is already consumed, and comes back on a
+        // later activation unless the views were muted above. Either command link acts on every
+        // target.
         if (result is not (Autodesk.Revit.UI.TaskDialogResult.CommandLink1 or Autodesk.Revit.UI.TaskDialogResult.CommandLink2))
             return;
 
